The element loop that copies tables into the destination base handles two situations badly. When a table is marked for a shrink, the destination is shrunk inside that element's handling, with a one-minute wait each time. This happens even if the element's copy failed and was rolled back, once per element that asks for it, and a shrink error is reported as a failure of that element. A cancelled run is also treated as an ordinary element failure: the loop goes on to the next elements. The destination should be shrunk at most once, after every element is done, and only when an element's data was really committed. A cancellation should stop the run cleanly, roll back any open transaction and reach the caller.

Today each group of tables (one group per ElementId) gets its own local shrinkDatabase flag. The inner table loop sets that flag as soon as a table with ShrinkDatabase has been copied. Right after the commit or rollback branches, still inside the try, a "Shrink si nécessaire" block waits 60000 ms and then calls CompactDatabaseAsync with TrimFile and a 10800 timeout. The flag is decided table by table, before the outcome of the element is known. So the shrink runs even when a later table of the same element fails and the whole element is rolled back.

Take element 5 with two tables, the first marked ShrinkDatabase and the second failing its bulk copy. The first copy sets shrinkDatabase to true. The second returns false, jobSynced becomes false and the transaction is rolled back. Then the run still waits a minute and compacts a database whose content has not changed. Now take elements 3 and 4, both holding a shrink table and both succeeding. The current lines wait and compact twice, and each pass may take up to the 10800 timeout. One pass at the end gives the same final file.

There is a third problem. The shrink sits inside the per-element try, so an exception from CompactDatabaseAsync lands in the element's catch. That catch logs "Un exception s'est produite lors de la synchronisation de l'élément" for an element whose data and metadata were in fact committed.

Cancellation has a related weakness. The only handler is catch (Exception ex), which also catches OperationCanceledException. After it the foreach moves on to the next group. For element 0 nothing checks the token before BeginTransaction and the TRUNCATE. For other elements, CheckIfSyncNeededAsync calls eltsRepo.GetByIdAsync(eltId) without the token, although the same repository is called with the token in the metadata step. So the next elements probably fail one after another on the cancelled token, each logging an error. The method then returns false, and the callers that follow up with SynchronizeTiersAsync or further work carry on as if it were an ordinary failure. SynchronizeTiersAsync itself calls CompactDatabaseAsync right after SyncTablesAsync, with the same token.

I want one rule for the shrink and one rule for cancellation, both applied inside SyncTablesAsync. For the shrink, the decision moves to method level. A single shrinkDatabase flag is declared next to result. It is set only right after the data commit of an element, when any table of that group has ShrinkDatabase. Placing it there means a rolled-back element never asks for a shrink. An element whose data committed but whose metadata later failed or threw still asks for one, because its data did change. After the loop, if the flag is set, the wait and the compaction run once through a small private helper, ShrinkDestinationAsync. The helper keeps the same 60000 ms delay, the same TrimFile mode, the same 10800 timeout and the same progress reports. It catches its own errors, logs them as a shrink failure rather than an element failure, and returns false, which makes the overall result false. That matches the current end effect of a failing shrink, where result also ended up false.

I considered pulling the whole element body into its own method that returns an outcome value. The code suggests it, because the success and failure paths interleave two transactions. But it would re-indent the entire data and metadata sequence, which works as intended today. The problem lies only in where the shrink is decided and executed, and in how the catch treats cancellation. Keeping the body in place makes the change easy to check against the existing commit and rollback comments, which stay true.

For cancellation, I add a catch (OperationCanceledException) when cancellationToken.IsCancellationRequested ahead of the generic catch. It rolls back when dbDest.IsTransactionRunning, exactly like the generic catch, logs a warning naming the element, and rethrows. The filter matters. An OperationCanceledException that is not caused by our token, for example a driver timeout surfacing as one, stays an element failure, as today. The loop also calls cancellationToken.ThrowIfCancellationRequested() before starting each element, so a run cancelled between elements does not truncate anything more. At that point no transaction is open, because the previous element either committed, rolled back, or already threw.

There is one subtle path. BulkCopyAsync reports failure by returning a negative count. If the token fires during the copy, it may come back as -1 instead of throwing. SyncTableAsync would then return false, the element would be rolled back as an ordinary failure, and the loop would go on. I put ThrowIfCancellationRequested right before the nbCopied < 0 check in SyncTableAsync. That turns such a copy into the cancellation path, which rolls back the element's transaction and stops. The check also throws when the copy finished just as the token fired. Rolling back in that case is the expected meaning of cancelling the run, and the element's metadata was not written yet, so the next run copies it again.

I also pass cancellationToken to GetByIdAsync in CheckIfSyncNeededAsync, the same overload the metadata step already uses. This is what lets a cancellation during the date check surface before any transaction exists.

The shrink helper must not swallow cancellation either. Its catch is filtered with ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested. A Task.Delay cancelled by our token therefore propagates like the rest.

This changes what callers see, and the task asks for it. On cancellation, SyncTablesAsync and SynchronizeTiersAsync now throw instead of returning false. The sync jobs call these methods and test the boolean. A cancelled run now leaves them through the exception, which the job infrastructure probably treats as a cancelled job, and that still has to be checked. SynchronizeTiersAsync still disposes its worker in its finally. Its summary says the compaction runs whether or not the copy succeeded, so I extend it to say that a cancellation skips the compaction and reaches the caller. SyncTablesAsync gets a summary describing both rules. The TableInfo summary gains a sentence on what ShrinkDatabase now means: one shrink after the last element, only if that element's data was committed. Nothing else changes for non-cancelled runs: the order of elements, the transactions, the log texts of the data and metadata phases and the returned boolean stay the same.

A test should pin down several things. A group whose shrink table copies but whose second table fails leads to no compaction at all. Two successful shrink elements lead to exactly one compaction, after both commits. A compaction that throws gives false with both elements committed and no element error logged. A token cancelled during the first of three elements rolls back its transaction, throws OperationCanceledException, and never starts the second element. A group with only element 0 and no shrink table behaves exactly as before.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Copies TIERS from InterServicesNew into InterServicesOld. ElementId 0 means it is copied on
-	/// every run and no metadata is written. The compaction runs whether or not the copy succeeded.
+	/// every run and no metadata is written. The compaction runs whether or not the copy succeeded,
+	/// but not when the run is cancelled: the cancellation then reaches the caller.
 	/// </summary>
 	protected async Task<bool> SynchronizeTiersAsync(IServiceProvider serviceProvider, TickProgress progress,
                                                      CancellationToken cancellationToken = default)
@@ -56,19 +57,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the tables element by element, each element in its own transaction. A failing element
+	/// makes the result false without stopping the others, but a cancellation rolls back the open
+	/// transaction and is thrown to the caller. The destination is shrunk at most once, after the
+	/// last element, and only if an element holding a ShrinkDatabase table committed its data.
+	/// </summary>
 	protected async Task<bool> SyncTablesAsync(IServiceProvider serviceProvider, List<TableInfo> tables,
                                                SqlServerDapperWorker dbDest, TickProgress progress,
                                                CancellationToken cancellationToken = default)
 	{
-		// Becomes false if any element fails. The loop still goes on to the remaining elements.
+		// Becomes false if any element fails. The loop still goes on to the remaining elements,
+		// unless the run is cancelled.
 		bool result = true;
+		// Set once an element holding a table marked ShrinkDatabase has committed its data. The
+		// shrink then runs a single time, after every element has been processed.
+		bool shrinkDatabase = false;
 		
 		// Les éléments ont déjà été ordonnés avant l'appel à cette méthode.
 		foreach (IGrouping<int, TableInfo> tbGrp in tables.GroupBy(static tb => tb.ElementId))
 		{
 			int eltId = tbGrp.Key;
 			Guid transactionId = Guid.Empty;
-			bool shrinkDatabase = false;
+			
+			// A cancelled run stops before the next element is started.
+			cancellationToken.ThrowIfCancellationRequested();
 			
 			progress?.Report();
 			
@@ -106,26 +119,28 @@
 						jobSynced = false;
 						break;
 					}
-					
-					if (tbInfo.ShrinkDatabase)
+				}
+				
+				if (!jobSynced)
+				{
+					this.Logger?.LogError("Annulation de la synchronisation des données de l'élément '{EltId}' suite à une erreur.", eltId);
+					dbDest.RollbackTransaction(transactionId, progress);
+					result = false;
+				}
+				else
+				{
+					this.Logger?.LogInformation("Synchronisation des données de l'élément '{EltId}' terminée avec succès.", eltId);
+					
+					// The data is committed before the metadata transaction begins. A metadata
+					// failure below rolls back only the metadata, and the copied data stays.
+					dbDest.CommitTransaction(transactionId, progress);
+					
+					// The element's data is now in place: a shrink asked by one of its tables is kept
+					// for the end of the run, whatever happens to the metadata.
+					if (tablesToSync.Any(static tb => tb.ShrinkDatabase))
 					{
 						shrinkDatabase = true;
 					}
-				}
-				
-				if (!jobSynced)
-				{
-					this.Logger?.LogError("Annulation de la synchronisation des données de l'élément '{EltId}' suite à une erreur.", eltId);
-					dbDest.RollbackTransaction(transactionId, progress);
-					result = false;
-				}
-				else
-				{
-					this.Logger?.LogInformation("Synchronisation des données de l'élément '{EltId}' terminée avec succès.", eltId);
-					
-					// The data is committed before the metadata transaction begins. A metadata
-					// failure below rolls back only the metadata, and the copied data stays.
-					dbDest.CommitTransaction(transactionId, progress);
 					
 					transactionId = dbDest.BeginTransaction();
 					
@@ -155,17 +170,18 @@
 						dbDest.CommitTransaction(transactionId, progress);
 					}
 				}
-				
-				// Shrink si nécessaire.
-				if (shrinkDatabase)
-				{
-					progress?.Report();
-					await Task.Delay(60000, cancellationToken);
-					progress?.Report();
-					await dbDest.CompactDatabaseAsync(DatabaseShrinkMode.TrimFile, 10800, progress,
-						cancellationToken: cancellationToken);
-					progress?.Report();
-				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation ends the whole run: the open transaction is rolled back and the
+				// remaining elements are not attempted.
+				if (dbDest.IsTransactionRunning)
+				{
+					dbDest.RollbackTransaction(transactionId);
+				}
+				
+				this.Logger?.LogWarning("Synchronisation de l'élément '{EltId}' interrompue suite à l'annulation du traitement.", eltId);
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -183,6 +199,15 @@
 			}
 		}
 		
+		// Shrink si nécessaire, une seule fois pour l'ensemble des éléments.
+		if (shrinkDatabase)
+		{
+			if (!await this.ShrinkDestinationAsync(dbDest, progress, cancellationToken))
+			{
+				result = false;
+			}
+		}
+		
 		return result;
 	}
 	
@@ -207,7 +232,7 @@
 		IDbStore dbStore = serviceProvider.GetRequiredService<IDbStore>();
 		using SqlServerDapperWorker dbEdeV5 = dbStore.NewSelectOnlyWorker<SqlServerDapperWorker>(LordarenDatabases.EdeOld);
 		
-		var elt = await eltsRepo.GetByIdAsync(eltId);
+		var elt = await eltsRepo.GetByIdAsync(eltId, cancellationToken);
 
 		if (elt == null)
 		{
@@ -270,6 +295,10 @@
 
 		progress?.Report();
 
+		// A bulk copy interrupted by the cancellation may only report a failure: the cancellation
+		// is surfaced so that the caller rolls back and stops the run instead of moving on.
+		cancellationToken.ThrowIfCancellationRequested();
+		
 		// A negative count is how BulkCopyAsync reports failure.
 		if (nbCopied < 0)
 		{
@@ -406,13 +435,42 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Waits one minute, then shrinks the destination database. An error is logged and reported by
+	/// returning false; a cancellation is thrown to the caller.
+	/// </summary>
+	private async Task<bool> ShrinkDestinationAsync(SqlServerDapperWorker dbDest, TickProgress progress,
+                                                    CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			progress?.Report();
+			await Task.Delay(60000, cancellationToken);
+			progress?.Report();
+			await dbDest.CompactDatabaseAsync(DatabaseShrinkMode.TrimFile, 10800, progress,
+				cancellationToken: cancellationToken);
+			progress?.Report();
+			
+			return true;
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+		{
+			this.Logger?.LogError(ex, "Une exception s'est produite lors de la réduction de la base de destination.");
+			
+			progress?.Report();
+			return false;
+		}
+	}
 	#endregion
 	#endregion
 	
 	#region Types internes
 	/// <summary>
 	/// ElementId defaults to 0, which means the table is always copied and no metadata is
-	/// synchronized. Mappings null keeps the bulk copy's default column mapping.
+	/// synchronized. Mappings null keeps the bulk copy's default column mapping. ShrinkDatabase asks
+	/// for a single shrink of the destination after the last element, granted only if the element
+	/// holding the table has committed its data.
 	/// </summary>
 	protected sealed record TableInfo(DBId SourceDbId, string DestSchema, string DestTableName, int ElementId = 0, bool ShrinkDatabase = false,
 	                                  List<SqlBulkCopyColumnMapping>? Mappings = null);
